Gallery image fields in the place and town data cannot hold a JSON null. An array such as [[1, null, "a.jpg"]] stops the whole document from loading with "Cannot unmarshal type MythemeGallery". A value with no field set cannot be written back either, because writing it throws. The type already treats a value with nothing set as null, so null should work both ways. Reading a null should give null for a nullable field and an empty value otherwise. Writing an empty value should produce null. Integers, booleans and strings should behave as they do now.

Today `GalleryImageField` is a struct with three optional members: `Bool`, `Integer` and `Url`. It also has an `IsNull` property that is true when none of them is set. The converter's `ReadJson` switches on `reader.TokenType`. It handles `Integer`, `Boolean`, `String` and `Date` tokens and throws "Cannot unmarshal type MythemeGallery" for anything else, and its own comment lists null among the tokens that throw. `WriteJson` checks `Integer`, then `Bool`, then `Url`. If none is set it throws "Cannot marshal type MythemeGallery". So the type has a way to say "no value", but neither direction of the converter accepts it.

This has a real cost. `VALTETIAPoi` and `VALTETIATown` both expose `GalleryImageField[][] GalleryImageFields`, and they load with `Converter.Settings`, through `FromJson` and, for `VALTETIAPoi` only, also `ListFromJson`. Gallery entries are the kind of data where a slot can be empty. One null anywhere in those nested arrays aborts deserialization of the whole object, or of the whole list of places. Losing a full list because one image slot is empty is far worse than an empty slot.

The `CanConvert` comment already says the converter claims `GalleryImageField?` too, and that a JSON null token still reaches the switch in `ReadJson`. That is why the serializer's own null handling never gets a chance. Once the converter claims the type, it is responsible for the null token. So the fix belongs in `ReadJson` itself, not in serializer settings. Changing `NullValueHandling` would also not help inside arrays, since it only affects object properties.

For reading, I add a case for `JsonToken.Null`. The result depends on the target type `t`. If `t` is `typeof(GalleryImageField?)`, I return `null`, so a nullable property ends up as a real C# null. Otherwise I return `new GalleryImageField()`, whose `IsNull` is true. A struct array element cannot be null, so the default value is the only faithful choice there, and it is exactly what the struct's own documentation already calls the null state. I put `JsonToken.Undefined` in the same case, because Newtonsoft reports `undefined` literals with that token and treating them as missing matches what they mean. Float, array and object tokens still throw with the same message. Widening acceptance beyond null is a different question and this work should not take it on.

For writing, the order of checks stays `Integer`, `Bool`, `Url`. Only the final throw changes: it becomes `writer.WriteNull()`. Once all three checks have failed, the value has no field set, which is exactly the `IsNull` case, so no extra condition is needed. Writing null keeps reading and writing symmetric. A value read from null is written as null, rather than a document that loaded fine becoming one that cannot be saved.

An alternative the code suggests is to skip nulls on read, dropping them from the arrays. But position inside the gallery arrays probably carries meaning, since each inner array looks like a tuple of mixed integer, boolean and URL entries. Dropping elements would silently shift positions, so keeping a placeholder is safer. Another option is a separate null flag on the struct. That would be redundant, because `IsNull` already derives the state from the three members. It would also break the invariant that the converter sets at most one field.

Here is one example input. Take the JSON `[[1, null, "a.jpg"]]` as a value of `GalleryImageFields`. Under the current lines, the reader reaches the null token and throws "Cannot unmarshal type MythemeGallery". Under the new lines it yields one inner array of three elements: `Integer = 1`, then a default value with `IsNull` true, then `Url = "a.jpg"`. Serializing that array back gives `[[1,null,"a.jpg"]]`, where the current `WriteJson` would throw "Cannot marshal type MythemeGallery" on the middle element.

Here is a second example, for a nullable property of type `GalleryImageField?` holding JSON `null`. Today it throws. After the change `ReadJson` returns `null` for it, so the property is null rather than an empty struct. On the way out, Newtonsoft probably writes a null nullable itself, without calling the converter. A boxed non-null nullable arrives as a plain `GalleryImageField` and follows the normal checks.

Several comments become false and need updating. The struct summary should say that a value may also be null and that the default value stands for it. The `CanConvert` summary should describe what the null token now produces. The comment above the switch should no longer list null as throwing. The `WriteJson` comment should say a default value is written as null instead of throwing. No public name changes. Callers that pass integers, booleans and strings get exactly what they get today, and `Converter.Settings` is untouched.

Tests should cover several cases. A nested array containing a null should deserialize, with `IsNull` true at that position and neighbouring elements unchanged. A nullable property given null should come back as null. An `undefined` literal should behave like null. Serializing `new GalleryImageField()` should give the text `null`. A float such as 1.5 should still throw the unmarshal exception. A round trip of `[[1, null, true, "x"]]` should reproduce the same JSON.

@@ -6,8 +6,9 @@
 namespace AppTurismo.Model.VALTETIADataClasses
 {
     /// <summary>
-    /// Holds one JSON value that may be an integer, a boolean or a string. The converter sets at
-    /// most one field. A default value has none set, so IsNull is true.
+    /// Holds one JSON value that may be an integer, a boolean, a string or null. The converter sets
+    /// at most one field. A default value has none set, so IsNull is true; it stands for a JSON
+    /// null, is what a null token reads as, and is written back as null.
     /// </summary>
     public struct GalleryImageField
     {
@@ -39,16 +40,25 @@
     internal class GalleryImageFieldConverter : JsonConverter
     {
         /// <summary>
-        /// Also claims nullable fields, but a JSON null token still reaches ReadJson's switch.
+        /// Also claims nullable fields, so a JSON null token still reaches ReadJson's switch. There it
+        /// gives null for a nullable field and a default value, whose IsNull is true, otherwise.
         /// </summary>
         public override bool CanConvert(Type t) => t == typeof(GalleryImageField) || t == typeof(GalleryImageField?);
 
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
-            // Only integer, boolean and string tokens are accepted. Null, float, array and object
-            // tokens throw.
+            // Integer, boolean and string tokens set one field. Null and undefined tokens give null
+            // for a nullable target and a default value otherwise. Float, array and object tokens
+            // throw.
             switch (reader.TokenType)
             {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    if (t == typeof(GalleryImageField?))
+                    {
+                        return null;
+                    }
+                    return new GalleryImageField();
                 case JsonToken.Integer:
                     var IntegerValue = serializer.Deserialize<long>(reader);
                     return new GalleryImageField { Integer = IntegerValue };
@@ -68,7 +78,8 @@
         {
             var value = (GalleryImageField)untypedValue;
             // Checks run in the order Integer, Bool, Url, so only the first set field is written.
-            // A default value throws.
+            // A default value has no field set and is written as a JSON null, so a value read from
+            // null round-trips.
             if (value.Integer != null)
             {
                 serializer.Serialize(writer, value.Integer.Value);
@@ -84,7 +95,8 @@
                 serializer.Serialize(writer, value.Url);
                 return;
             }
-            throw new Exception("Cannot marshal type MythemeGallery");
+            // Reaching this point means IsNull is true.
+            writer.WriteNull();
         }
 
         public static readonly GalleryImageFieldConverter Singleton = new GalleryImageFieldConverter();
